The long-polling loop always waits a fixed half second after a failed poll or a failing message handler before it polls again. On a flaky network or a battery-powered board that interval can be too short or too long. Callers need to be able to set this pause, with today's 500 ms kept as the default.

The listening loop in ClientStartListening runs until IsCanceled is set. Each pass calls CallRemoteLongPollRequest, parses the result and raises IncomingMessage. Several things end up in the same catch block: a failed request (which comes back as an empty string and then fails to parse), a malformed payload, and an exception from the handler. That catch always calls Thread.Sleep(500). The pause is a literal, and the comments in the loop repeat it as "half a second" and "500 ms". When the server is down, the client retries twice a second indefinitely. A device that wants to back off more gently, or a test that wants to retry at once, has no way to change this.

The natural fix is a public integer property on the client, in milliseconds, backed by a private field that starts at 500. The catch then sleeps for that value. This keeps the constructor signature as it is, so existing callers are unaffected, and the setting can be changed before or after ClientInit. I prefer a property to a constructor parameter for that reason. I also prefer it to a per-call argument, because the poll thread is started internally and is never handed arguments. The file already has simple get/set properties in this style, such as IsCanceled and IsConnected, so the new one fits.

For edge cases, zero is valid and means "poll again immediately", since Thread.Sleep(0) just yields. A negative value other than -1 would make Thread.Sleep throw inside the catch, which would kill the poll thread, and -1 would make it sleep forever. The setter therefore rejects negatives with ArgumentOutOfRangeException at the point of assignment. The value is read from the poll thread while another thread may write it. An int read or write is atomic, so the worst case is that one retry uses the old delay. The comments in the loop that mention half a second and 500 ms must be reworded to refer to the configured delay.

Examples: with nothing set, a failed poll still sleeps 500 ms, exactly as now. With the property set to 5000, the same failure sleeps 5000 ms before the next request, where today it would sleep 500. Setting -1 throws immediately and leaves the delay at its previous value. A test should check the default of 500, acceptance of 0, and rejection of negatives.

@@ -28,6 +28,24 @@
     /// Flag to cancel long polling
     /// </summary>
     private bool isCanceled = false;
+
+    /// <summary>
+    /// Pause in milliseconds before polling again after a failure
+    /// </summary>
+    private int pollRetryDelay = 500;
+
+    /// <summary>
+    /// Pause in milliseconds before the next long poll after a failure. Defaults to 500.
+    /// Zero polls again at once; a negative value throws.
+    /// </summary>
+    public int PollRetryDelay {
+        get { return pollRetryDelay; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("PollRetryDelay");
+            pollRetryDelay = value;
+        }
+    }
 
 
     /// <summary>
@@ -149,17 +167,17 @@
         while (IsCanceled == false) {
             try {
                 // A failed poll comes back as an empty string. Parsing it then throws, which lands
-                // in the catch and waits half a second.
+                // in the catch and waits PollRetryDelay milliseconds.
                 string s = CallRemoteLongPollRequest();
 
                 IncomingMessageEventArgs e = new IncomingMessageEventArgs();
                 e.Message = JsonUtil.DeserializeGenericMessage(s);
                 // An exception thrown by the handler is caught by the same catch. It delays the
-                // next poll by 500 ms instead of ending the loop.
+                // next poll by PollRetryDelay milliseconds instead of ending the loop.
                 IncomingMessage(this, e);
             } catch {
-                // In the case of any failure, sleep 0.5 s a poll again after wake up
-                Thread.Sleep(500);
+                // In the case of any failure, sleep PollRetryDelay ms and poll again after wake up
+                Thread.Sleep(pollRetryDelay);
             }
         }
 
